Fetching mail gives up on the whole run when a single message cannot be retrieved: one with no sent date while re-downloading, or one for which the server returns no content. Such a message should count as not retrieved, and the others should still be processed.

When a re-download has no bytes for a message, the last lookup searches by subject and sent date. The comment there admits that a null DataInviato makes .Value throw, and that the catch then ends the run with ErroreGenerico. One record without a date therefore costs every message queued after it. The same lookup has a second weak point: after fetching the UID it found, it parses emlFile for the Message-ID without checking that anything came back. saveMessages does the same, handing the result of PeekMessageByUID straight to MailBuilder, although a message can disappear between the search and the fetch.

For the missing date, I make the lookup conditional on DataInviato having a value. Searching by subject alone would also avoid the exception, but receipts often share similar subjects, and the wrong message could end up replacing the stored copy. Reporting the message as not found is the honest answer, and the existing empty-bytes check further down already does that. For the second fetch, I only read the Message-ID when there are bytes, so an empty result reaches that same check.

In saveMessages I skip the message before parsing and log its uid and mailbox, since otherwise nothing would tell the user that it was passed over. I deliberately don't record the UID as downloaded: a temporary empty answer should be retried on a later run. Wrapping the parse in a try/catch would be broader than needed, because it would also hide messages that really are malformed.

Take a re-download where emlFile is empty and DataInviato is null: today .Value throws and the run stops, while with the condition the lookup is skipped and the loop can go on. In saveMessages, if uid 57 comes back null, CreateFromEml receives null today and most likely throws; afterwards 57 is logged and the loop moves to the next uid. A test should put such a message ahead of a good one and check that the good one is still processed, and that uid 57 is attempted again on the next run.

@@ -306,9 +306,9 @@
                             }
                         }
                         // The last lookup matches by subject and by the sent date as both the
-                        // lower and upper bound. If DataInviato is null, .Value throws, and the
-                        // catch below ends the whole run with ErroreGenerico.
-                        if (emlFile == null || emlFile.Length == 0) 
+                        // lower and upper bound. Without a sent date it is skipped, and the check
+                        // below reports the message as not found.
+                        if ((emlFile == null || emlFile.Length == 0) && eric.DataInviato.HasValue)
                         {
                                 //Primo tentativo fallito, ora cerco un MessageId:
                                 //Come soggetto, la data simile
@@ -324,8 +324,10 @@
                                     emlFile = imap.PeekMessageByUID(uid);
                                     // A message found this way may have a different Message-ID, so
                                     // it is read from the downloaded bytes. That value goes into
-                                    // the new record.
-                                    messageId = new MailBuilder().CreateFromEml(emlFile).MessageID;
+                                    // the new record. If no bytes came back, the check below
+                                    // reports the message as not found.
+                                    if (emlFile != null && emlFile.Length > 0)
+                                        messageId = new MailBuilder().CreateFromEml(emlFile).MessageID;
                                 }
                         }
                         if (emlFile == null || emlFile.Length == 0)
@@ -447,6 +449,13 @@
                             if (worker.CancellationPending)
                                 return;
                             byte[] emlFile = imap.PeekMessageByUID(uid);
+                            // The message may have been deleted or moved since the search. Its UID
+                            // is not recorded, so a later run tries it again if it is still there.
+                            if (emlFile == null || emlFile.Length == 0)
+                            {
+                                GestioneErrori.WriteMessageToLog(VarUtilities.LogType.Email, "Il server non ha restituito il messaggio con uid " + uid + " della mailbox " + MAILBOX_NAME, false);
+                                continue;
+                            }
                             IMail mail = new MailBuilder().CreateFromEml(emlFile);
                             // A missing Message-ID becomes an empty string, so the lookup, the
                             // update and the new EmailRicevuta never receive null.
